CopyDirectory with overwrite enabled stops with an access-denied error as soon as it meets an existing destination file marked read-only or hidden. Typical cases are a published page someone locked, or a hidden thumbnail cache that sits in both image folders. The copy then ends halfway: earlier files are replaced and later files and subdirectories are not. Overwrite should mean overwrite, whatever those two attributes say. Each replaced file should then carry the source file's attributes. If a replacement still fails, the existing file should be left as it was.

CopyDirectory has two file loops. When bOverwrite is true, either because the caller asked for it or because the destination directory was just created, every source file goes through File.Copy(stFile, targetName, true). When it is false, only files missing at the destination are copied, with overwrite off. The recursion passes the possibly forced flag down, so a fresh subtree is always copied in full.

The weak spot is the overwrite loop. File.Copy with overwrite set to true does not replace everything. On Windows the underlying copy refuses a destination that exists and has the ReadOnly or Hidden attribute, and the call throws UnauthorizedAccessException. Nothing in CopyDirectory catches that. The exception leaves the loop and then the whole recursive call chain. Files enumerated before the offending one are replaced. The offending file, the rest of that directory, and every subdirectory not yet visited stay stale.

The failure needs nothing unusual. Say a user marks a generated HTML page read-only at the destination, or a source file is itself read-only. A plain File.Copy carries the source attributes, so the first publish creates a read-only destination file. The second publish with overwrite then fails on exactly that file. Hidden files show up the same way: a thumbnail cache that the shell writes into image folders is usually Hidden and System. If it exists in both the source and destination image directories, Directory.GetFiles returns it and the overwrite breaks. This tree copy is probably what publishes the generated site, so repeated runs are the normal case rather than an edge case.

Two examples show the difference. First, a destination index.html has ReadOnly and Archive set and bOverwrite is true. Today File.Copy throws and the method stops at that file. After the change, ReadOnly is cleared so only Archive remains, the copy succeeds, and the new file takes the source file's attributes. Second, a destination Thumbs.db has Hidden, System and Archive set. Today the copy throws. After the change, Hidden is cleared so System and Archive remain, and the copy proceeds.

The fix belongs at the single place where an existing file is knowingly replaced. I am adding a private static helper, CopyFileOverwrite, next to CopyDirectory, and the overwrite loop calls it instead of File.Copy. The helper checks whether the destination exists. If it does, it reads the destination's attributes and, when ReadOnly or Hidden is present, clears only those two bits. Then it calls File.Copy with overwrite true as before. System, Archive and any other bits are left alone, because they do not block the copy and the copy replaces them anyway.

I considered clearing the attributes inside the loop itself. A separate helper is better: the loop stays as short as it is, and the clear-copy-restore sequence with its exception handling sits in one place. A private member also changes nothing other code can see, and CopyDirectory keeps its signature. Another option was to delete the destination file first and then copy. That loses the file entirely if the copy then fails, which is worse than the current behaviour.

If the copy fails after the attributes were cleared, for example because the file is locked by another process or the source vanished, the destination file would be left unprotected. So the helper remembers the original attributes and, only when it changed them, restores them in a catch block before rethrowing. The restore can itself fail, for instance if the file was removed in the meantime. I catch IOException and UnauthorizedAccessException around the restore so the caller still sees the original copy failure and not a secondary one. Other exception types from the restore propagate as they would anyway.

On success the helper does not restore the old attributes. The task asks that a replaced file carry the source's attributes. That matches the new-file case, where File.Copy already gives the destination the source's attributes. So a source file that is read-only stays read-only at the destination after an overwrite, and the next overwrite will clear and replace it again. That is consistent and avoids silently unlocking published files.

The non-overwrite branch needs no change. It never touches an existing destination file, because it skips any target for which File.Exists returns true, and File.Exists reports hidden and read-only files as existing. The forced-overwrite path for a newly created directory also stays as it is. In a brand-new directory there is nothing to clear, and the helper's File.Exists check simply finds no file. The directory attribute copy for newly created directories is untouched.

Some edge cases. If the destination path names a directory instead of a file, File.Exists returns false and File.Copy throws as it does today, so that behaviour is unchanged. If the destination has neither blocking bit set, the helper does exactly what the old line did, one File.Copy with overwrite true, with no extra attribute write. There is a small race: the destination could disappear between File.Exists and File.GetAttributes. In that case GetAttributes throws FileNotFoundException. That is the same class of failure the copy would have produced for a vanished path, and I do not think it warrants extra handling.

Two comments have to change. The method summary now states that overwriting replaces read-only and hidden destination files. The overwrite loop gets a short note that existing files are replaced through the helper because a plain File.Copy refuses those attributes. The comments about forced overwrite and about leaving existing files untouched without overwrite are still accurate.

The changes are three places: the summary, the call in the overwrite loop, and the new helper inserted directly after CopyDirectory. Every added call is from System.IO, which the file already imports. FileAttributes, File.GetAttributes and File.SetAttributes are already in use in the same method.

A test should build a source tree with a file and a subdirectory, copy it once, then mark one destination file ReadOnly and another Hidden. It should then call CopyDirectory again with bOverwrite true after changing the source contents. The test should check that both destination files now hold the new contents and that a file enumerated after them was also updated. It should also check that a read-only source file produces a read-only destination that a second overwrite still replaces. A negative case should hold the destination file open with an exclusive share and confirm two things: the copy still throws, and the file keeps its original ReadOnly attribute.

What callers see changes in one way only. Overwrite runs that used to throw UnauthorizedAccessException on read-only or hidden destination files now complete. Every other result, exception and ordering stays the same, and the non-overwrite mode behaves exactly as before.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Copies every file and subdirectory of the source tree into the destination, creating
-        /// missing directories along the way.
+        /// missing directories along the way. With overwrite, existing destination files are
+        /// replaced even when they are marked read-only or hidden.
         /// </summary>
         public static void CopyDirectory(string stSourcePath, string stDestPath, bool bOverwrite)
         {
@@ -35,7 +36,9 @@
                 foreach (string stFile in Directory.GetFiles(stSourcePath))
                 {
                     string targetName = Path.Combine(stDestPath, Path.GetFileName(stFile));
-                    File.Copy(stFile, targetName, true);
+                    // A plain File.Copy refuses to replace a read-only or hidden destination, so
+                    // existing files are replaced through CopyFileOverwrite.
+                    CopyFileOverwrite(stFile, targetName);
                 }
             }
             else
@@ -58,6 +61,53 @@
                 // Passes the possibly forced overwrite flag down, so a new subtree is always
                 // copied in full.
                 CopyDirectory(stDir, targetName, bOverwrite);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file over the destination, replacing it even when it is marked read-only or
+        /// hidden. Those two attributes are cleared on the existing destination first; the copied
+        /// file then carries the source file's attributes. If the copy fails, the destination's
+        /// original attributes are put back before the exception is rethrown.
+        /// </summary>
+        private static void CopyFileOverwrite(string stSourceFile, string stDestFile)
+        {
+            FileAttributes blockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            FileAttributes originalAttributes = FileAttributes.Normal;
+            bool bCleared = false;
+
+            if (File.Exists(stDestFile))
+            {
+                originalAttributes = File.GetAttributes(stDestFile);
+                if ((originalAttributes & blockingAttributes) != 0)
+                {
+                    File.SetAttributes(stDestFile, originalAttributes & ~blockingAttributes);
+                    bCleared = true;
+                }
+            }
+
+            try
+            {
+                File.Copy(stSourceFile, stDestFile, true);
+            }
+            catch
+            {
+                if (bCleared)
+                {
+                    try
+                    {
+                        File.SetAttributes(stDestFile, originalAttributes);
+                    }
+                    catch (IOException)
+                    {
+                        // The copy failure below is the one the caller needs to see.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The copy failure below is the one the caller needs to see.
+                    }
+                }
+                throw;
             }
         }
     }
